The argument matching in StreamClosure2 says the same thing too many times. The test for exactly one item is written out in six methods, two pairs of matchers are copies of each other, and every branch of apply repeats the same match, check and adjoin steps. A correction to one copy can easily miss the others, and the one branch that really behaves differently is hard to spot. Please have each rule stated once. Results for every closure id, failure handling, the CallX behaviour and the existing public methods must all stay as they are.

The class is a closure whose closureid selects one of four bodies. In apply, each of the four cases does the same three things: it calls a matcher on args, compares solIter with KStream.theEmptyStream, and on success adjoins the head of that stream to env before calling the body. Only the matcher and the body differ. The repetition hides the single real exception, which is id 1 with the CallX operator, where every solution is expanded through flatmap instead of only the first being used.

The matchers have the same problem one level down. The condition that exp is not Compound.nil and that exp.cdr is Compound.nil appears in BindSingleArgument, BindFirstArgument, BindSecondArgument, MatchFirstTerm, BindCollectedItem and BindItemFrame. It means "exactly one item", but nothing in the code says so by name, and a reader has to compare six long, fully qualified lines to be sure that they agree.

Two pairs go further and are outright copies. BindSecondArgument binds Color under the same condition as BindFirstArgument, and its own comment says that it does what BindFirstArgument does. BindItemFrame binds XSymbol exactly as BindCollectedItem does, again with a comment admitting it. ResolveHeadArgs belongs in the same group, because its comment states that it uses the same parameter-list check as ResolveCheckedArgs.

For the condition I want a small private static predicate, HasOneItem, which takes a Compound and returns the same conjunction in the same order. The order matters: the nil comparison has to come first so that cdr is only read on a non-empty list. Short-circuit evaluation already gives that today, and the predicate keeps it.

I did think about one helper that also takes the symbol to bind and returns the finished frame. That would shrink the matchers a little more, but it needs a parameter type for the SymbolCatalog entries that the Binding constructor accepts, and I would have to check what that type is. After the copies delegate to each other, only three places build a single-item binding, one each for Expression, Color and XSymbol, so the gain is too small to justify it.

For the copies, delegation is enough. BindSecondArgument can return BindFirstArgument with the same four arguments, BindItemFrame can return BindCollectedItem, and ResolveHeadArgs can return ResolveCheckedArgs. That last step means ResolveHeadArgs no longer goes through BindSecondArgument. I still keep BindSecondArgument, because it is public and something else could call it; a one-line forwarder costs nothing and cannot drift from its twin.

In apply I separate the two questions that closureid answers. MatchArguments says which pattern an id uses, and EvaluateBody says which body runs in the extended environment. What remains in apply is the common sequence written once: match, and if there is a solution, either expand all solutions or adjoin the first one and evaluate. The cost is that a new id needs an entry in two switches, but they are short, sit next to each other, and each reads as a plain table.

The CallX exception then becomes a single explicit condition: closureid is 1 and exp is SymbolCatalog.CallXOperator. It has to test the id as well as the operator. Ids 0, 2 and 3 ignore the operator on success today and evaluate only the first solution, so testing exp alone would wrongly send them to label 1 of call, which runs BuildOutputStream. It also matters that getHead is not called on the flatmap path, and the new arrangement keeps it on the other branch only.

The unknown id needs care. Today an id outside 0 to 3 matches no case, so solIter and result both stay null and apply returns null. MatchArguments therefore ends with a null return, and apply checks for null as well as for the empty stream before it touches solIter. Without the null check such a closure would reach getHead on a null reference and throw, which would be a new behaviour. EvaluateBody ends in a null return too, mostly to satisfy the compiler, since no id gets that far without a match.

Take id 2 with the argument list (a). Today BindCollectedItem sees a non-nil list whose cdr is nil, binds XSymbol to a, and apply adjoins that frame and calls ApplyTailJoin. Under the new lines MatchArguments returns the same frame, the guard passes, the CallX condition is false because the id is 2, and EvaluateBody calls ApplyTailJoin in the same adjoined environment.

Now take id 0 with (a b) and a plain symbol as exp. Today BindItemFrame finds that cdr is not nil and returns the empty stream, so result stays null until the failure handling returns the symbol. Under the new lines BindItemFrame forwards to BindCollectedItem, HasOneItem gives false, the same empty stream comes back, the success block is skipped, and the unchanged failure handling sees the same solIter. An empty argument list takes the same route, because the nil comparison fails first.

Callers construct these closures with ids 0 and 1 and store them as the EvalDepthFirst definition, so the constructor and the meaning of the ids are what the rest of the program relies on. Neither moves. The new methods are private, and the matchers keep their names, parameters and return types.

One comment also needs attention. In call, the note on label 1 says that it comes from case 1 of apply, and apply will no longer have cases. I reword it to speak of id 1. The remarks on each pattern move with the matcher calls into MatchArguments, so the explanation of what each id binds is not lost, and the comment on ResolveHeadArgs now says that it hands over to ResolveCheckedArgs.

A test should pin the outcomes that this restructuring could disturb. For each id it should apply the closure to zero, one and two arguments with a symbol exp, and expect the symbol back whenever the count is not one. For id 1 it should compare CallX with a non-CallX exp, and for id 0 it should confirm that CallX still yields a normal evaluation. An id such as 7 should still give null. Calling BindSecondArgument and BindItemFrame directly with one and two items would confirm that the forwarders behave like the methods they forward to.

@@ -45,49 +45,16 @@
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,  Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable solIter = null;
-switch(closureid)
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable solIter = MatchArguments(args, globals);
+// solIter is null only for an unknown id, and result then stays null as well.
+if (solIter != null && solIter != KStream.theEmptyStream)
     {
-case 2:
-// Case 2 needs exactly one argument, bound to X, which ApplyTailJoin then evaluates depth first;
-// BuildOutputStream creates closures of this id to map over a segment.
-solIter = BindCollectedItem(args, env, globals);
-if (solIter != KStream.theEmptyStream)
-    {
-result = ApplyTailJoin(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solIter.getHead()), globals);
-} 
-    break;
-case 3:
-// Case 3 needs exactly one argument, bound to Expression, which EvaluateQuery then matches to find
-// a Color.
-solIter = BindSingleArgument(args, env, globals);
-if (solIter != KStream.theEmptyStream)
-    {
-result = EvaluateStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solIter.getHead()), globals);
-} 
-    break;
-case 1:
-// Case 1 needs exactly one well-formed expression, split into Functor and Rest with the whole
-// expression kept as OriginalStructure.
-solIter = MatchFirstTerm(args, env, globals);
-if (solIter != KStream.theEmptyStream)
-    {
-// With the CallX operator every match solution is expanded through label 1 of call; otherwise only
-// the first solution is built.
-if (exp != SymbolCatalog.CallXOperator)
-    result = BuildOutputStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solIter.getHead()), globals);
-else
+// For id 1 with the CallX operator every match solution is expanded through label 1 of call;
+// otherwise only the first solution is evaluated.
+if (closureid == 1 && exp == SymbolCatalog.CallXOperator)
     result = solIter.flatmap(new GenericInternalFunction(this,1,globals));
-} 
-    break;
-case 0:
-// Case 0 needs exactly one argument, bound to X and evaluated by BuildReducedStream.
-solIter = BindItemFrame(args, env, globals);
-if (solIter != KStream.theEmptyStream)
-    {
-result = BuildReducedStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solIter.getHead()), globals);
-} 
-    break;
+else
+    result = EvaluateBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solIter.getHead()), globals);
     }
 
 // Reached when the selected pattern failed. On the CallX path this gives an empty stream, a symbol
@@ -137,7 +104,7 @@
 result = ProcessSegmentLoop((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
     break;
 case 1:
-// Label 1 comes from case 1 of apply and uses this closure's own env rather than state. The
+// Label 1 comes from apply with id 1 and uses this closure's own env rather than state. The
 // adjoined environment is stored in the static InternalFunction.addjoinresult before being passed
 // on, so each solution overwrites it.
 InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
@@ -156,12 +123,57 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-{
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        return cframe;}
-else
-        return KStream.theEmptyStream;
+if (HasOneItem(exp))
+        return cframe.addBinding(new Binding(SymbolCatalog.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+else
+        return KStream.theEmptyStream;
+}
+/// <summary>
+/// True only for a list of exactly one item; an empty list is rejected before its cdr is read.
+/// </summary>
+private static bool HasOneItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+}
+/// <summary>
+/// Matches args against the pattern for this id. A failed match gives the empty stream, and an id
+/// outside 0 to 3 gives null.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+switch(closureid)
+    {
+case 0:
+// Exactly one argument, bound to X.
+    return BindItemFrame(args, env, globals);
+case 1:
+// Exactly one well-formed expression, split into Functor and Rest with the whole expression kept
+// as OriginalStructure.
+    return MatchFirstTerm(args, env, globals);
+case 2:
+// Exactly one argument, bound to X; BuildOutputStream creates closures of this id to map over a
+// segment.
+    return BindCollectedItem(args, env, globals);
+case 3:
+// Exactly one argument, bound to Expression, which EvaluateQuery then matches to find a Color.
+    return BindSingleArgument(args, env, globals);
+    }
+return null;
+}
+/// <summary>
+/// Runs the body for this id in env, which already holds the bindings of the matched frame.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+switch(closureid)
+    {
+case 0:
+    return BuildReducedStream(env, globals);
+case 1:
+    return BuildOutputStream(env, globals);
+case 2:
+    return ApplyTailJoin(env, globals);
+case 3:
+    return EvaluateStream(env, globals);
+    }
+return null;
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateStream(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return EvaluateQuery(env, globals);
@@ -299,41 +311,31 @@
 /// as the single solution.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-        {
-cframe = cframe.addBinding(new Binding(SymbolCatalog.Color, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        return cframe;}
-else
-        return KStream.theEmptyStream;
-}
-/// <summary>
-/// Uses the same parameter-list check as ResolveCheckedArgs, here for the direct form tried first
-/// in ResolveHead.
+if (HasOneItem(exp))
+        return cframe.addBinding(new Binding(SymbolCatalog.Color, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+else
+        return KStream.theEmptyStream;
+}
+/// <summary>
+/// Hands the direct form, tried first in ResolveHead, to ResolveCheckedArgs, because both forms
+/// share one parameter-list check.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveHeadArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.ParamListType)) != null)
-        return BindSecondArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-else
-        return KStream.theEmptyStream;
+return ResolveCheckedArgs(exp, cframe, env, globals);
 }
 /// <summary>
 /// Accepts exactly one item and binds it to Color, as BindFirstArgument does; any other count gives
 /// the empty stream.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-        {
-cframe = cframe.addBinding(new Binding(SymbolCatalog.Color, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        return cframe;}
-else
-        return KStream.theEmptyStream;
+return BindFirstArgument(exp, cframe, env, globals);
 }
 /// <summary>
 /// Accepts a single argument only and matches it starting from an empty frame.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstTerm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.environments.Frame v1 = PairFrame.nil;
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+if (HasOneItem(exp))
         return FlatmapResults(exp.car, v1, env, globals);
 else
         return KStream.theEmptyStream;
@@ -412,10 +414,8 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindCollectedItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-{
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-        return cframe;}
+if (HasOneItem(exp))
+        return cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 else
         return KStream.theEmptyStream;
 }
@@ -430,13 +430,7 @@
 /// case 2.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindItemFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-{
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-return cframe;}
-else
-        return KStream.theEmptyStream;
+return BindCollectedItem(exp, env, globals);
 }
 /// <summary>
 /// Evaluates X against the optimized environment, defines Result to that value and forces all its
